The hex board can only answer "is this a cell?" and "which cells touch this one?". Anything that moves a piece across the board, such as walking a unit to a target cell around occupied cells, has to rebuild a breadth-first search on top of the neighbour lookup each time. I want the board itself to answer one question: the shortest walk between two board cells, stepping only onto cells the caller allows. It should return every cell from start to target in order, or nothing when the target cannot be reached. This keeps movement rules in one place.

The manager builds the 37 cells of a radius-3 board once in Init and keeps them as a two-level dictionary from x to y to the cell object. It offers two queries. IsExistHexPos looks the position up by x and y and then requires the stored cell to equal the argument. GetNearByHexPos adds the six cube steps to a position and collects every board cell it finds. Nothing in the class reaches further than one step. Any caller that needs to know how a piece gets from one cell to another has to run its own search over repeated neighbour calls. It also has to make up its own rules for off-board ends and blocked cells.

Both queries repeat the same lookup: TryGetValue on the x dictionary, then TryGetValue on the y dictionary, each with its own out variables. A path search would need that lookup a third time, to turn the caller's start and goal into the board's own cell objects. So I first pull it into a private helper, GetHexCell(nX, nY). It returns the stored cell or null. IsExistHexPos becomes a helper call followed by "null != cell && cell.Equals(hexPos)". That gives the same answers as today, including false for null, an unknown x or y, or a third coordinate that does not match. GetNearByHexPos keeps the same loop and the same order over s_arrNearBy, so callers get the same list in the same order.

The new FindPath(from, to, isBlocked) is a plain breadth-first search. Every step costs the same, so BFS already gives a shortest walk, and A* or Dijkstra would add weights and a priority queue for no gain on 37 cells. I considered passing the blocked cells as a set. Its lookups would depend on how CVector3 hashes and compares, which I would rather not rely on. A Predicate<CVector3> lets the caller decide from whatever state it holds, such as unit positions or terrain. That needs System, so the usings gain that import.

The search state is a Dictionary<CVector3, CVector3> from each reached cell to the cell it came from, plus a Queue of cells still to expand. Every key is one of the board's own objects: the resolved start, or a cell handed back by GetNearByHexPos. There is exactly one object per position. The dictionary therefore works whether CVector3 compares by reference or by value, and the caller's own vectors are never used as keys. The loop stops as soon as the goal has been reached or the queue runs dry. The path is then rebuilt by following the came-from links from the goal back to the start, whose link is null, and reversing the list.

Edge cases decide the contract. If either end fails IsExistHexPos, the result is null. That covers null arguments and positions whose third coordinate is inconsistent, the same rule the board already applies. The start cell is never tested against isBlocked, because the piece already stands there. Every other cell stepped onto is tested, the goal included, so an occupied goal gives null. A caller that wants to move next to a target rather than onto it can search to a neighbour instead. When start and goal are the same cell, the list holds just that cell. A null predicate means nothing is blocked.

Take the search from (0,0,0) to (2,-1,-1) with nothing blocked. The start expands to its six neighbours in table order, and the first of them, (1,-1,0), is dequeued next. Its neighbours include (2,-2,0) and then (2,-1,-1), which is the goal, so the loop ends. The result is (0,0,0), (1,-1,0), (2,-1,-1): three cells and two steps. Today no single call on the manager yields this; a caller gets only the six neighbours of (0,0,0) and must carry on alone. If the predicate blocks (1,-1,0), that cell is never recorded. (1,0,-1) is expanded next and reaches the goal through the step (1,-1,0), so the result is (0,0,0), (1,0,-1), (2,-1,-1).

The class summary only describes the board shape. I extend it to mention neighbour and path queries, so the comment stays accurate. The existing public members keep their names and signatures. DicAllMapHexPos still exposes the same dictionary that Init fills, which scene code reads directly, and Init itself is untouched.

Tests should pin down several cases. A walk between two opposite corners, (3,-3,0) and (-3,3,0), on an empty board should have seven cells. Start equal to goal should give one cell. A blocked goal should give null, and so should an off-board start. A goal fully ringed by blocked cells should return null rather than loop, which the emptying queue guarantees. One test should also check that every consecutive pair in a returned path is a neighbour pair according to GetNearByHexPos, and that no cell after the first satisfies the predicate. The existing behaviour of IsExistHexPos should be rechecked after the refactor: null, off-board, a mismatched third coordinate, and a real cell.

One cost is that the search allocates a fresh neighbour list per expanded cell. With at most 37 cells that is negligible, and reusing GetNearByHexPos keeps the definition of adjacency in one place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// The board shape: every cube cell within 3 of the centre (37 cells), kept as [x][y] -> cell.
+    /// Also answers neighbour and shortest-path queries over those cells.
     /// </summary>
     class HexagonManager : Singleton<HexagonManager>
     {
@@ -52,13 +54,8 @@
             {
                 return false;
             }
-            Dictionary<int, CVector3> dicY = null;
-            CVector3 cell = null;
-            if (!m_dicAllMapHexPos.TryGetValue(hexPos.m_nX, out dicY) || !dicY.TryGetValue(hexPos.m_nY, out cell))
-            {
-                return false;
-            }
-            return cell.Equals(hexPos);
+            CVector3 cell = GetHexCell(hexPos.m_nX, hexPos.m_nY);
+            return null != cell && cell.Equals(hexPos);
         }
 
         /// <summary>
@@ -69,16 +66,68 @@
             List<CVector3> listHexPos = new List<CVector3>(6);
             for (int i = 0; i < s_arrNearBy.GetLength(0); ++i)
             {
-                int nX = hexPos.m_nX + s_arrNearBy[i, 0];
-                int nY = hexPos.m_nY + s_arrNearBy[i, 1];
-                Dictionary<int, CVector3> dicY = null;
-                CVector3 cell = null;
-                if (m_dicAllMapHexPos.TryGetValue(nX, out dicY) && dicY.TryGetValue(nY, out cell))
+                CVector3 cell = GetHexCell(hexPos.m_nX + s_arrNearBy[i, 0], hexPos.m_nY + s_arrNearBy[i, 1]);
+                if (null != cell)
                 {
                     listHexPos.Add(cell);
                 }
             }
             return listHexPos;
         }
+
+        /// <summary>
+        /// Shortest walk of board cells from one position to another, both ends included.
+        /// Every cell after the start must pass the blocked test (null blocks nothing).
+        /// Returns null when either end is not on the board or the goal cannot be reached.
+        /// </summary>
+        public List<CVector3> FindPath(CVector3 from, CVector3 to, Predicate<CVector3> isBlocked)
+        {
+            if (!IsExistHexPos(from) || !IsExistHexPos(to))
+            {
+                return null;
+            }
+            CVector3 start = GetHexCell(from.m_nX, from.m_nY);
+            CVector3 goal = GetHexCell(to.m_nX, to.m_nY);
+            Dictionary<CVector3, CVector3> dicCameFrom = new Dictionary<CVector3, CVector3>();
+            Queue<CVector3> queOpen = new Queue<CVector3>();
+            dicCameFrom.Add(start, null);
+            queOpen.Enqueue(start);
+            while (queOpen.Count > 0 && !dicCameFrom.ContainsKey(goal))
+            {
+                CVector3 cur = queOpen.Dequeue();
+                foreach (CVector3 next in GetNearByHexPos(cur))
+                {
+                    if (dicCameFrom.ContainsKey(next) || (null != isBlocked && isBlocked(next)))
+                    {
+                        continue;
+                    }
+                    dicCameFrom.Add(next, cur);
+                    queOpen.Enqueue(next);
+                }
+            }
+            if (!dicCameFrom.ContainsKey(goal))
+            {
+                return null;
+            }
+            List<CVector3> listPath = new List<CVector3>();
+            for (CVector3 step = goal; null != step; step = dicCameFrom[step])
+            {
+                listPath.Add(step);
+            }
+            listPath.Reverse();
+            return listPath;
+        }
+
+        // The board's own cell at (nX, nY), or null when there is none.
+        private CVector3 GetHexCell(int nX, int nY)
+        {
+            Dictionary<int, CVector3> dicY = null;
+            CVector3 cell = null;
+            if (m_dicAllMapHexPos.TryGetValue(nX, out dicY) && dicY.TryGetValue(nY, out cell))
+            {
+                return cell;
+            }
+            return null;
+        }
     }
 }
